The Running Average group in the sample selection dialog lets the user turn averaging on and pick how many samples to average. Once the count has been changed, though, there is no quick way back to the standard setting of 2. The user has to step the spinner down or type the number, and nothing in the dialog says what the standard value is. Add a one-click way, inside the same group, to return the sample count to its default of 2. It should be usable only while averaging is enabled and the count differs from the default.

Today the Running Average group holds three controls: the Enable checkbox chkRunningAvg, the numeric box numAvgSmpls and the label "Samples to Average". The fields mRunningAvgEnable and mRunningAvgSmplCnt hold the working state. The CheckedChanged and ValueChanged handlers keep those fields current, and InitToBrowserParam copies them into the parameter object when the dialog closes. The default count of 2 appears only as the initializer of mRunningAvgSmplCnt and as the Minimum and initial Value in the designer code. The doc comment explains why 2 is the smallest count that matters.

The gap is that the user has no direct way to get back to that value. If a saved parameter brings in a count of 7, returning to 2 takes five clicks on the down arrow or a typed entry. The user also has to know that 2 is the intended default, and the dialog never shows that. A small button in the group that sets the count back to the default fills the gap without touching anything else in the dialog.

I want the default to live in one place, so I introduce a private constant for it. The mRunningAvgSmplCnt initializer uses that constant, and so does the new button. The doc comment above the field stays true and gains a sentence saying the button restores this count. I leave the designer's Minimum and Value literals alone. They are designer-generated values, and the Minimum also happens to be 2, so setting the default can never fall outside the control's range.

One option is to have the click handler write both the field and the control. I prefer to set only numAvgSmpls.Value and let the existing ValueChanged handler update mRunningAvgSmplCnt, which is the same path a user edit takes. The comment in InitFromBrowserParam already relies on that behaviour, so the fields stay the single source that InitToBrowserParam reads. The click handler then needs one line.

The button's enabled state needs care. It should follow the checkbox, because the count box is itself disabled while averaging is off. A reset control that edits a disabled box would be confusing. It should also be disabled when the count already equals the default, and that matters for correctness: a NumericUpDown does not raise ValueChanged when Value is set to what it already holds. If the button is never clickable in that state, every click really changes the value and the handler chain runs. I put the rule in one small helper, UpdateAvgDefaultButton. It sets Enabled to mRunningAvgEnable && mRunningAvgSmplCnt != DefaultRunningAvgSmplCnt, and I call it from both change handlers and from InitFromBrowserParam.

The explicit call in InitFromBrowserParam is needed for the same reason the method already sets numAvgSmpls.Enabled by hand. When Checked already has the loaded value, CheckedChanged does not fire. When CheckedChanged does fire, it fires before the count has been loaded, so it sees the old count. Calling the helper after both values are in place leaves the button in the right state after construction and again after Load. I extend the existing comment to say the button is handled the same way.

For layout, the group is 288 wide and the label runs from x 152 to 272. I widen the group to 368 and place the button at (280, 20), 72 by 24, which ends at x 352, inside the group. The group starts at x 24 inside pnlOptions, which is 956 wide, so nothing clips. The button gets TabIndex 4, after the label's 3, and the text "Default". In the designer it starts with Enabled set to false. That matters for the parameterless constructor, which never calls InitFromBrowserParam; there the checkbox starts unchecked, so a disabled button matches. The field declaration, the construction line, the Controls.Add, the property block and the Click wiring follow the designer's existing style. The button is private, so MonitorBrowserDlg and its own InitializeComponent are unaffected.

Two examples. With a parameter holding RunningAvgEnable true and RunningAvgSplCnt 7, the dialog currently opens with the box at 7, and getting back to 2 means editing the box by hand. After the change it opens with the box at 7 and the Default button enabled. One click sets Value to 2, ValueChanged sets mRunningAvgSmplCnt to 2 and disables the button, and on close InitToBrowserParam writes 2. With RunningAvgEnable false and a count of 7, both the box and the button are disabled and the count of 7 is preserved. When the user then ticks Enable, CheckedChanged enables the box and the helper enables the button, because 7 differs from 2.

Nothing a caller sees changes. The constructors, DefineManualSelectKey, InitToBrowserParam and the values written to the parameter object behave as before unless the user presses the new button. The risk of ArgumentOutOfRangeException noted in InitFromBrowserParam is unchanged, because I am not touching how loaded values reach the box.

A test should check four things. The button is disabled when averaging is off. It is disabled when the count is already 2. It is enabled for an enabled count of 7. Clicking it leaves the field and the parameter written by InitToBrowserParam at 2, with the button disabled afterwards.

@@ -25,14 +25,16 @@
 		private bool mRunningAvgEnable = false;
 		/// <summary>
 		/// The default of 2 is the smallest count GetData acts on, since it averages only when the
-		/// count is above 1.
+		/// count is above 1. It is also the count the Default button restores.
 		/// </summary>
-		private int mRunningAvgSmplCnt = 2;
+		private const int DefaultRunningAvgSmplCnt = 2;
+		private int mRunningAvgSmplCnt = DefaultRunningAvgSmplCnt;
 		private SampleBrowserParam mSmplBrowserParam = null;
 		private System.Windows.Forms.GroupBox grpRunningAvg;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown numAvgSmpls;
 		private System.Windows.Forms.CheckBox chkRunningAvg;
+		private System.Windows.Forms.Button btnAvgDefault;
 		private System.ComponentModel.IContainer components = null;
 
 	
@@ -106,8 +108,10 @@
 			numAvgSmpls.Value = mRunningAvgSmplCnt;
 
 			// Set explicitly because CheckedChanged does not fire when Checked already had this
-			// value.
+			// value. The Default button is refreshed here too, since CheckedChanged may have run
+			// before the count was loaded.
 			numAvgSmpls.Enabled = mRunningAvgEnable;
+			UpdateAvgDefaultButton();
 
 			base.InitFromBrowserParam();
 		}
@@ -124,6 +128,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.numAvgSmpls = new System.Windows.Forms.NumericUpDown();
 			this.chkRunningAvg = new System.Windows.Forms.CheckBox();
+			this.btnAvgDefault = new System.Windows.Forms.Button();
 			this.panelData.SuspendLayout();
 			this.pnlOptions.SuspendLayout();
 			this.panelButtons.SuspendLayout();
@@ -217,12 +222,13 @@
 			// 
 			// grpRunningAvg
 			// 
+			this.grpRunningAvg.Controls.Add(this.btnAvgDefault);
 			this.grpRunningAvg.Controls.Add(this.label1);
 			this.grpRunningAvg.Controls.Add(this.numAvgSmpls);
 			this.grpRunningAvg.Controls.Add(this.chkRunningAvg);
 			this.grpRunningAvg.Location = new System.Drawing.Point(24, 16);
 			this.grpRunningAvg.Name = "grpRunningAvg";
-			this.grpRunningAvg.Size = new System.Drawing.Size(288, 64);
+			this.grpRunningAvg.Size = new System.Drawing.Size(368, 64);
 			this.grpRunningAvg.TabIndex = 1;
 			this.grpRunningAvg.TabStop = false;
 			this.grpRunningAvg.Text = "Running Average";
@@ -262,6 +268,16 @@
 			this.chkRunningAvg.Text = "Enable";
 			this.chkRunningAvg.CheckedChanged += new System.EventHandler(this.chkRunningAvg_CheckedChanged);
 			// 
+			// btnAvgDefault
+			// 
+			this.btnAvgDefault.Enabled = false;
+			this.btnAvgDefault.Location = new System.Drawing.Point(280, 20);
+			this.btnAvgDefault.Name = "btnAvgDefault";
+			this.btnAvgDefault.Size = new System.Drawing.Size(72, 24);
+			this.btnAvgDefault.TabIndex = 4;
+			this.btnAvgDefault.Text = "Default";
+			this.btnAvgDefault.Click += new System.EventHandler(this.btnAvgDefault_Click);
+			// 
 			// BrowserSelectionDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -300,6 +316,7 @@
 		{
 			// The decimal value is truncated to int; the box shows no decimal places by default.
 			mRunningAvgSmplCnt = (int)numAvgSmpls.Value;
+			UpdateAvgDefaultButton();
 		}
 
 		private void chkRunningAvg_CheckedChanged(object sender, System.EventArgs e)
@@ -307,6 +324,20 @@
 			mRunningAvgEnable = chkRunningAvg.Checked;
 			// The count box can be edited only while averaging is enabled.
 			numAvgSmpls.Enabled = mRunningAvgEnable;
+			UpdateAvgDefaultButton();
+		}
+
+		private void btnAvgDefault_Click(object sender, System.EventArgs e)
+		{
+			// Setting Value raises ValueChanged, which updates the field and the button state.
+			numAvgSmpls.Value = DefaultRunningAvgSmplCnt;
+		}
+
+		private void UpdateAvgDefaultButton()
+		{
+			// The button is useful only while averaging is enabled and the count differs from the
+			// default; this also guarantees a click always changes the value.
+			btnAvgDefault.Enabled = mRunningAvgEnable && mRunningAvgSmplCnt != DefaultRunningAvgSmplCnt;
 		}
 		#endregion
 
